The script runner repeats itself in a few places. The code that finds the last embedded resource whose name ends with a given text is copied almost line for line between the manifest lookup and the script lookup. The three connection-string values are quote-doubled by three near-identical lines. The manifest lookup also runs two null checks in a row that lead to the same return. The class should express each of these once, so the resource-matching rule and the quoting rule live in one place. Behaviour must not change: the same scripts, connection strings and exceptions as today.

The runner has two private static methods that both go looking through the assembly's manifest resources. GetScriptPaths looks for a name ending in "Script.xml", and ReadResource looks for a name ending in the dotted form of a script path. Each one takes the executing assembly and lists its resource names. Each keeps a Stream variable that starts as null. For every name that ends with the wanted text, it disposes the stream it already holds and opens the new match, so the last match wins. Apart from the suffix, the two loops are the same. The only difference is that one hard-codes "Script.xml" and the other uses the rewritten path.

That copy is the main thing I want to fold. The rule that the last match wins and earlier matches are disposed is a real policy of this class. GetScriptPaths has a comment spelling it out, and ReadResource relies on it without saying so. If someone later changes how matching works, for example to prefer an exact name, they would have to find and change both loops the same way. I'll put the loop in one private static helper that takes the suffix and returns the open stream, or null when nothing matches. Both callers already handle null in their own way. GetScriptPaths returns its empty list, and ReadResource falls through to string.Empty. So the helper can hand back exactly what the loop left in the local variable.

I thought about going further and having the helper return the text, since ReadResource reads the whole stream anyway. GetScriptPaths, though, feeds a StreamReader straight into XmlDocument.Load. Changing that to loading from a string is a different path through the XML reader, and I don't want to risk a change in behaviour there. Returning the Stream keeps both callers' reading code as it is, and each still wraps the stream in a using StreamReader, which disposes it. The helper only owns the streams it throws away.

The helper keeps the same NoInlining attribute as every other method in the class, and it calls Assembly.GetExecutingAssembly itself. Since it lives in the same assembly as its callers, the executing assembly stays the one that holds the manifest and the scripts. It also keeps using the plain EndsWith(string) overload the loops use now. That way the matching stays exactly as tolerant or as strict as before, including its culture-sensitive comparison. For instance, a resource named "Personal.CreateSqlServerDatabase.Scripts.CreateScript.xml" still counts as ending in "Script.xml", just as it does now.

Take an assembly that embeds "Personal.CreateSqlServerDatabase.Script.xml" and "Personal.CreateSqlServerDatabase.Scripts.Create.sql". Today GetScriptPaths opens the first resource, because it is the only name ending in "Script.xml". ReadResource("Scripts/Create.sql") rewrites the path to "Scripts.Create.sql" and opens the second. With the helper, GetScriptPaths calls it with "Script.xml" and ReadResource calls it with "Scripts.Create.sql", and the same two streams come back. For a path nothing matches, such as "Scripts/Missing.sql", the helper returns null. ReadResource then returns string.Empty as before, and ExecuteScript's split with RemoveEmptyEntries still yields no batches.

The comment in GetScriptPaths about earlier streams being disposed would now sit above a single call. I'll shorten it there to the part that matters to the caller, which is that the last match is the one read. The disposal detail moves into the helper's own comment, together with the note that it returns null when nothing matches. The comment in ReadResource about dots replacing slashes stays where it is, because the rewrite of path still happens there before the helper is called.

Once the stream lookup is gone, GetScriptPaths still has a small awkwardness further down. After loading the document it checks root against null and returns paths, then calls root.SelectNodes. It then checks the result against null and returns paths again. Both guards lead to the same empty list. A null-conditional call on root folds them: if root is null, nodes is null, and the one remaining check returns the empty list. When root is present the call is the same SelectNodes(xpath) as before, so the nodes and their document order are unchanged. The check that each matched node carries a Path attribute, which throws today if one lacks it, stays exactly as it is.

The second kind of repetition is in CreateConnection. Three locals, escapedUserId, escapedPassword and escapedApplicationName, each do the same Replace of a single quote with two single quotes. Then the three are passed to string.Format. A small private static function that doubles quotes in one value states the rule once, and the format call can take its three results directly. The comment above, saying that single quotes are doubled in these values before they go into the connection string, stays true word for word. The new function gets a one-line comment explaining why the doubling is needed.

I checked that inlining the three calls into the argument list doesn't change anything a caller would notice. The arguments are evaluated left to right, userId before password before applicationName, which is the order the three locals run in today. So if more than one of them is null, the NullReferenceException still comes from the first null one in that order. The exception type is the same, since it still comes from calling Replace on a null string. The database value still goes in unescaped, as today. The format string itself, with its quoted User ID, Password and Application Name and its pooling and reset settings, doesn't change at all.

For an example, take a user id of "o'brien", a password of "it's;secret" and an application name of "Tests" against catalog "Demo". Today these give User ID='o''brien', Password='it''s;secret' and Application Name='Tests', and the new code builds the same text. The semicolon in the password stays inside the quotes in both versions. The test helper that passes "sa" and "Tests" gets the same connection string character for character, because neither value contains a quote.

I'm leaving ExecuteScript alone. Its separator array holds verbatim strings with embedded line breaks. Whether those are CR LF or LF depends on how the file is saved, so moving or rewriting them could quietly change which scripts split. That isn't worth the risk in a change meant to preserve behaviour. RunPhase and ReplaceParameters have no duplication worth folding, and the public surface stays as it is. The constructor signature and RunPhase(phase, raise, properties) don't change, so the entry point and the tests keep compiling unchanged.

What needs checking is that nothing outside this class reaches the private members I'm changing. They are private static, so the only possible users are inside the class, and I'm updating both of those. The Stream and Assembly types the helper uses come from System.IO and System.Reflection, which are already imported, so no new using directive is needed.

A test should pin down the resource-matching behaviour through RunPhase, since that is the public path. A phase and raise pair that the manifest doesn't list should run nothing and throw nothing. A listed path with no matching resource should also run nothing, because it produces an empty script. Against a real catalog, a password containing an apostrophe should either connect or fail in the same way it does today. That would show the quote doubling still reaches the connection string.

Overall the class ends up with one place that decides which embedded resource is read and one place that decides how connection values are quoted. GetScriptPaths also becomes a straighter line, from opening the manifest to the list it returns. The scripts that run, their order, and the stop on the first failing batch all come out of the same code paths as before.

@@ -36,13 +36,18 @@
             // Single quotes are doubled in these values before they go into the connection string.
             // There they stand between single quotes, so an apostrophe or a semicolon stays part of
             // the value.
-            var escapedUserId = userId.Replace(@"'", @"''");
-            var escapedPassword = password.Replace(@"'", @"''");
-            var escapedApplicationName = applicationName.Replace(@"'", @"''");
             var connectionString =
                 string.Format(@"server=(local);Initial Catalog={0};User ID='{1}';Password='{2}';pooling=true;Connection Reset=false;MultipleActiveResultSets=True;Application Name='{3}'",
-                database, escapedUserId, escapedPassword, escapedApplicationName);
+                database, EscapeConnectionValue(userId), EscapeConnectionValue(password), EscapeConnectionValue(applicationName));
             return new SqlConnection(connectionString);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string EscapeConnectionValue(string value)
+        {
+            // Doubles single quotes so the value can stand between single quotes in the
+            // connection string.
+            return value.Replace(@"'", @"''");
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -80,19 +85,8 @@
         private static IEnumerable<string> GetScriptPaths(string phase, string raise)
         {
             var paths = new List<string>();
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceNames = assembly.GetManifestResourceNames();
-            Stream stream = null;
-            // When several resources end in Script.xml, each earlier stream is disposed and the
-            // last match is the one read.
-            foreach (var resourceName in resourceNames)
-            {
-                if (resourceName.EndsWith("Script.xml"))
-                {
-                    stream?.Dispose();
-                    stream = assembly.GetManifestResourceStream(resourceName);
-                }
-            }
+            // When several resources end in Script.xml, the last match is the one read.
+            var stream = OpenLastResource("Script.xml");
             if (stream == null)
             {
                 return paths;
@@ -106,12 +100,7 @@
             // the root. Results come back in document order.
             var xpath = string.Format(@"Phase[@Name=""{0}""]/ExecuteSql[@Raise = ""{1}""]", phase, raise);
 
-            if (root == null)
-            {
-                return paths;
-            }
-
-            var nodes = root.SelectNodes(xpath);
+            var nodes = root?.SelectNodes(xpath);
 
             if (nodes == null)
             {
@@ -127,6 +116,24 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static Stream OpenLastResource(string suffix)
+        {
+            // Opens the last manifest resource whose name ends with the suffix, disposing each
+            // earlier match along the way. Returns null when no resource matches.
+            var assembly = Assembly.GetExecutingAssembly();
+            Stream stream = null;
+            foreach (var resourceName in assembly.GetManifestResourceNames())
+            {
+                if (resourceName.EndsWith(suffix))
+                {
+                    stream?.Dispose();
+                    stream = assembly.GetManifestResourceStream(resourceName);
+                }
+            }
+            return stream;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static string ReadResource(string path)
         {
             // Manifest resource names use dots where folders had slashes. For example,
@@ -134,17 +141,7 @@
             // in that text.
             path = path.Replace(@"/", @".");
 
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceNames = assembly.GetManifestResourceNames();
-            Stream stream = null;
-            foreach (var resourceName in resourceNames)
-            {
-                if (resourceName.EndsWith(path))
-                {
-                    stream?.Dispose();
-                    stream = assembly.GetManifestResourceStream(resourceName);
-                }
-            }
+            var stream = OpenLastResource(path);
             if (stream != null)
             {
                 using var reader = new StreamReader(stream);
